With minimize-to-tray enabled, every close of the main window hides it and pops the same "minimized" notification. A user who closes the window often gets a fresh notice each time. The notice should appear only the first time the window goes to the tray in a session.

When the view model asks to minimize to tray and the system is not Linux, OnClosing cancels the close, calls Hide() and then sends a notification built from vm.Loc["Notify_MinimizedTitle"] and vm.Loc["Notify_MinimizedMessage"]. Nothing records that the notice has already been shown, so it goes out on every close. The notice is meant to tell the user where the window went. After the first time they know, and repeating it on every close only adds noise.

I track this on the window itself with a private bool next to _isExiting, set when the notice is first sent. The window lives for the whole session: the program creates one MainWindow per view and keeps it while it is hidden and shown again from the tray. So an instance field is the right scope for "once per session". A setting on the view model would persist the choice across runs and mean a new option in stored settings, which is more than this needs. The guard sits in the same if that already checks DataContext is ViewModels.MainViewModel vm. The flag is set only when a notification is actually sent, so a window without a view model never consumes it.

The rest of the tray path stays as it is. e.Cancel is still set to true, Hide() still runs and base.OnClosing(e) is still called on every close. The exit paths are untouched, and on Linux the tray branch is never reached, so no notice appears there, just as now. The header comment says the close "sends a notification", which stops being true, so I reword it to say the notification comes only the first time. A test should close a MainViewModel-backed window with MinimizeToTray true twice and check that the window is hidden both times but only one notification goes out.

Take Windows with MinimizeToTray true and three closes. Today each close cancels, hides and sends a notification, three in total. Afterwards each close still cancels and hides, but only the first sends one. With MinimizeToTray false, the first close sets _isExiting and shuts down, both before and after the change.

@@ -3,7 +3,8 @@
  * what closing the window does. The backdrop is refreshed when the window opens, when the theme
  * changes and whenever the actual transparency level changes. A close either shuts down the
  * desktop lifetime or, when the view model asks to minimize to tray on a system other than Linux,
- * is cancelled, hides the window and sends a notification. AllowExit sets a flag that lets the
+ * is cancelled, hides the window and, the first time this happens in a session, sends a
+ * notification. AllowExit sets a flag that lets the
  * next close go through unchanged.
  */
 using System;
@@ -18,6 +19,11 @@
         /// Set by AllowExit or the exit path; once true, OnClosing stops intercepting closes.
         /// </summary>
         private bool _isExiting;
+
+        /// <summary>
+        /// True once the "minimized to tray" notification has been sent; later hides stay silent.
+        /// </summary>
+        private bool _trayNotificationShown;
 
         public MainWindow()
         {
@@ -95,8 +101,11 @@
             e.Cancel = true;
             Hide(); // Hide the window
 
-            if (DataContext is ViewModels.MainViewModel vm)
+            // Tell the user where the window went, but only the first time it is hidden this
+            // session; repeating it on every close becomes noise.
+            if (!_trayNotificationShown && DataContext is ViewModels.MainViewModel vm)
             {
+                _trayNotificationShown = true;
                 var l = vm.Loc;
                 vm.SendNotification(l["Notify_MinimizedTitle"], l["Notify_MinimizedMessage"], false);
             }
